The DateTime parser node misreads or rejects common incoming timestamps. A payload holding a Unix timestamp cannot be parsed at all. Text without an offset is always taken as local time, even when the sender works in UTC or another zone. ISO dates in JSON or XML can lose their UTC marker or have day and month swapped. Users should be able to pick Unix seconds or milliseconds as the date format and state which zone unmarked times belong to. Dates the payload already carries as dates should be used as they are. Existing settings and the defaults must keep their meaning.

The node has one job on the receiving side: take a payload, find the timestamp and store the instant it describes. The header says it exposes Unix and local timestamps among its values, so the stored instant has to be right, not merely look right on a clock face. Today ParseDateTime knows three kinds of input: an exact pattern, day-first text and month-first text. Nothing in it asks which zone a time belongs to, and nothing accepts a number of seconds.

The first gap is the Unix timestamp. If a device sends 1709546400, each of the arms for EU, US and the fallback hands that string to System.DateTime.Parse, which rejects it with a FormatException. A custom pattern does not help either, because .NET date patterns have no specifier for seconds since the epoch. So a very common wire format is out of reach for a node that itself publishes a Unix value.

The second gap is the zone of unmarked text. Parsing "2024-03-04 10:00:00" under US yields 10:00 on 4 March with an Unspecified kind, and the handler passes that straight on to SetValueFromParser. If the sender means UTC and the machine runs at UTC+2, the correct local time is 12:00, and the stored value is two hours off. There is no setting with which the user can say so.

The third gap sits in the JSON and XML handlers. They call ToString on the selected token whatever its type. Newtonsoft turns ISO strings into date tokens by default, so "2024-03-04T10:00:00Z" is probably already a System.DateTime of kind Utc when it arrives; how the JObject is built still has to be checked. Its string form follows the current culture and has no UTC marker. On an en-US machine it reads 3/4/2024 10:00:00 AM, and the EU arm then parses that as 3 April at 10:00. Both the date and the zone are wrong, although the token held the right answer.

For the numbers I extend DateFormatType with two members rather than guessing the unit. A heuristic on magnitude would be tempting, but small millisecond values and large second values overlap, and a silent wrong guess is worse than a choice in the settings. The new members go after US, so the numeric values of CUSTOM, EU and US do not move, which matters if saved nodes store the number.

The zone question is independent of the format, so it deserves its own setting instead of more format members; otherwise every format would need a local, a UTC and a named variant. LOCAL is the first member of the new enum, and therefore also the value of a field that nobody has set. A node restored without this setting should behave as LOCAL, and OnCreate states the same default for new nodes. The third choice takes a system time zone ID, with its own text setting filtered in the same way as ExactFormat.

I considered passing DateTimeStyles.AssumeUniversal to the parse calls. That covers UTC but not a named zone, and it does nothing for dates that come out of a token. Looking at the Kind of the parsed result handles all of them in one place. With the existing overloads, text carrying a Z or an offset comes back as Local, and text without one comes back as Unspecified. So the arms for CUSTOM, EU and US stay as they are, and only an Unspecified result consults the new setting. An explicit marker in the text always wins over it.

The two structured handlers do the same lookup and differ only in the token path and one word of the exception text. Since both need the same new treatment of dates, I move the lookup into one method that receives the path and that word. The messages for a missing or null token keep their wording. A token whose value is a System.DateTime goes directly to the zone step, a DateTimeOffset becomes its local time, and anything else is still read as text by ParseDateTime.

Numeric tokens need one more bit of care. A JSON fraction such as 1709546400.25 is a double, and its plain ToString uses a comma in some cultures, which an invariant number parser then refuses or misreads. For the two Unix formats I therefore convert the token value with the invariant culture. For the other formats I leave token.ToString() alone, so that a compact number matched by a custom pattern keeps working as it does now.

The timestamp itself is parsed as a decimal and scaled to ticks. Going through double would cost precision at tick level, and a long would reject fractions that some senders include. With the seconds format, 1709546400 becomes 10:00 UTC on 4 March 2024, or 12:00 local on a machine at UTC+2. With the milliseconds format, 1709546400250 gives the same time plus 250 milliseconds. Negative values land before 1970, and a number outside the DateTime range throws instead of wrapping around.

For the ISO token from above, the new path sees kind Utc and converts it, so the UTC+2 machine stores 4 March at 12:00 whichever format is selected. That is a visible change for nodes that receive such tokens today: their values shift by the local offset, and under EU the month may change too. It is the correction being asked for, but it deserves a mention in the release notes. A date token also no longer has to match the pattern under CUSTOM, since there is no text left to match.

Named zones bring a few failures of their own. An unknown or missing ID makes FindSystemTimeZoneById throw, and a wall-clock time that falls into a spring gap makes ConvertTime throw. I let both propagate, just as a bad ExactFormat does: the receive handler treats it as a parsing error and nothing new is stored. For a time that occurs twice in autumn, ConvertTime assumes standard time, which is a reasonable rule where the text gives no further hint.

Some comments have to follow the code. The header describes picking a string out of the payload and parsing it by Format alone, the enum summary lists three readings, and the ParseDateTime summary counts three named members. All of them become incomplete or false with this change. The remark that a token always arrives as its string form disappears together with the code it describes.

Tests should pin the unchanged defaults first: unmarked text under US and EU with LOCAL gives the same clock time as now, of kind Unspecified. Then "2024-03-04 10:00:00" with UTC must equal the same text with a trailing Z, and a named zone must give the matching instant. For JSON, a date token under EU must keep its month, and a fractional seconds token must parse on a machine with a comma culture. A missing token should still produce its present message for both payload kinds. Expected values are best compared in UTC, so that the tests do not depend on the zone of the build machine.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming text, JSON or XML data into a System.DateTime and exposes that one stored instant
  * as a set of linked node values: Unix and local timestamps, time of day, hour through year, and
- * day of week. Each receive handler picks a string out of the payload, parses it according to the
- * Format setting and passes the result to SetValueFromParser. That method stores the instant,
+ * day of week. Each receive handler picks a string, number or ready-made date out of the payload.
+ * Strings and numbers are parsed according to the Format setting, and a result that carries no
+ * zone of its own is read in the zone chosen by SourceTimeZone and converted to local time. The
+ * handler then passes the result to SetValueFromParser. That method stores the instant,
  * announces every derived value and copies it to ValueReference under ValueLock. Writing any
  * settable component goes through UpdateValuesTo instead, which also runs ExecuteFunction. Only
  * _value is stored; every other value is computed from it when read.
@@ -25,13 +27,28 @@
     {
         /// <summary>
         /// Selects the culture ParseDateTime uses: EU reads the day before the month, US reads the
-        /// month before the day, and CUSTOM uses ExactFormat.
+        /// month before the day, and CUSTOM uses ExactFormat. The UNIX members read a number counted
+        /// from 1970 in UTC instead of a written date. New members go last, so the numeric values
+        /// of the existing ones stay the same.
         /// </summary>
         public enum DateFormatType
         {
             CUSTOM, //Custom format
             EU,     //European
-            US     //American
+            US,    //American
+            UNIX_SECONDS,     //Seconds since 1970 in UTC
+            UNIX_MILLISECONDS //Milliseconds since 1970 in UTC
+        }
+
+        /// <summary>
+        /// Tells which zone a received date and time belongs to when it has no UTC marker or offset
+        /// of its own. LOCAL comes first, so it also applies when the setting was never stored.
+        /// </summary>
+        public enum SourceTimeZoneType
+        {
+            LOCAL, //Time zone of this system
+            UTC,   //Coordinated universal time
+            NAMED  //Time zone given by SourceTimeZoneId
         }
 
         /// <summary>
@@ -50,6 +67,12 @@
         /// and the receive handler then logs the error.
         /// </summary>
         private string _exactFormat;
+        private SourceTimeZoneType _sourceTimeZone;
+        /// <summary>
+        /// Read only when SourceTimeZone is NAMED; a null or unknown ID makes the zone lookup throw,
+        /// and the receive handler then logs the error.
+        /// </summary>
+        private string _sourceTimeZoneId;
         #endregion
 
         #region Lifecycle
@@ -58,6 +81,8 @@
             base.OnCreate();
             // New nodes default to month-first parsing.
             Format = DateFormatType.US;
+            // Times without a zone count as local unless the user says otherwise.
+            SourceTimeZone = SourceTimeZoneType.LOCAL;
         } 
         protected override void OnInit()
         {
@@ -87,6 +112,28 @@
             set
             {
                 _exactFormat = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [NodeSetting(DisplayName = "Source Time Zone", Description = "Time zone of received dates that have no UTC marker or offset. Not used for Unix timestamps.", Category = "\t\tSettings")]
+        public SourceTimeZoneType SourceTimeZone
+        {
+            get => _sourceTimeZone;
+            set
+            {
+                _sourceTimeZone = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [NodeSetting(DisplayName = "Source Time Zone ID", Description = "System ID of the time zone received dates are written in. e.g. Europe/Berlin", Category = "\t\tSettings", FilterPropertyName = nameof(SourceTimeZone), FilterPropertyValue = SourceTimeZoneType.NAMED)]
+        public string SourceTimeZoneId
+        {
+            get => _sourceTimeZoneId;
+            set
+            {
+                _sourceTimeZoneId = value;
                 OnPropertyChanged();
             }
         }
@@ -284,7 +331,7 @@
 
                     if (match.Success)
                     {
-                        SetValueFromParser(ParseDateTime(match.Value));
+                        SetValueFromParser(ToLocalInstant(ParseDateTime(match.Value)));
                     }
                 }
             }
@@ -298,20 +345,8 @@
         {
             try
             {
-                var tokenName = JsonTokenName.ToString();
-                // JsonTokenName serves as a Newtonsoft SelectToken path. A missing or null token
-                // is turned into an exception so it is logged like a parse error.
-                var token = responseObject.SelectToken(tokenName);
-
-                if (token == null || token.Type == JTokenType.Null)
-                {
-                    throw new InvalidOperationException($"Token '{tokenName}' was not found in received JSON.");
-                }
-
-                // The token reaches ParseDateTime as its string form, whatever its JSON type.
-                var numStr = token.ToString();
-
-                SetValueFromParser(ParseDateTime(numStr));
+                // JsonTokenName serves as a Newtonsoft SelectToken path.
+                SetValueFromParser(ParseToken(responseObject, JsonTokenName.ToString(), "JSON"));
             }
             catch (Exception ex)
             {
@@ -325,17 +360,7 @@
             {
                 // Same lookup as the JSON handler, but it uses XmlTokenName on the object built
                 // from the XML.
-                var tokenName = XmlTokenName.ToString();
-                var token = responseObject.SelectToken(tokenName);
-
-                if (token == null || token.Type == JTokenType.Null)
-                {
-                    throw new InvalidOperationException($"Token '{tokenName}' was not found in received XML.");
-                }
-
-                var numStr = token.ToString();
-
-                SetValueFromParser(ParseDateTime(numStr));
+                SetValueFromParser(ParseToken(responseObject, XmlTokenName.ToString(), "XML"));
             }
             catch (Exception ex)
             {
@@ -345,16 +370,88 @@
 
         /// <summary>
         /// Input such as '03/04' reads day-first under EU (3 April) and month-first under US (4
-        /// March). CUSTOM must match ExactFormat exactly. The last arm catches only values outside
-        /// the three named members.
+        /// March). CUSTOM must match ExactFormat exactly. Text with a UTC marker or offset comes
+        /// back as local time; text without one keeps the Unspecified kind, which ToLocalInstant
+        /// resolves. The last arm catches only values outside the five named members.
         /// </summary>
         private System.DateTime ParseDateTime(string value) => Format switch
         {
             DateFormatType.CUSTOM => System.DateTime.ParseExact(value, ExactFormat, CultureInfo.InvariantCulture),
             DateFormatType.EU => System.DateTime.Parse(value, new CultureInfo("en-GB")),
             DateFormatType.US => System.DateTime.Parse(value, new CultureInfo("en-US")),
+            DateFormatType.UNIX_SECONDS => ParseUnixTimestamp(value, TimeSpan.TicksPerSecond),
+            DateFormatType.UNIX_MILLISECONDS => ParseUnixTimestamp(value, TimeSpan.TicksPerMillisecond),
             _ => System.DateTime.Parse(value, CultureInfo.InvariantCulture),
         };
+
+        /// <summary>
+        /// Reads a count of seconds or milliseconds since 1970 in UTC and returns it as local time.
+        /// Fractions and negative counts are accepted; a count outside the DateTime range throws.
+        /// </summary>
+        private static System.DateTime ParseUnixTimestamp(string value, long ticksPerUnit)
+        {
+            // decimal keeps fractions exact down to a single tick, which double would not.
+            var amount = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var ticks = (long)(amount * ticksPerUnit);
+
+            return DateTimeOffset.UnixEpoch.AddTicks(ticks).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Shared lookup of the JSON and XML handlers. A missing or null token is turned into an
+        /// exception so it is logged like a parse error. A token that already holds a date is used
+        /// directly, because its string form depends on the system culture and drops the UTC marker.
+        /// </summary>
+        private System.DateTime ParseToken(JObject responseObject, string tokenName, string payloadType)
+        {
+            var token = responseObject.SelectToken(tokenName);
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException($"Token '{tokenName}' was not found in received {payloadType}.");
+            }
+
+            if (token is JValue { Value: System.DateTime date })
+            {
+                return ToLocalInstant(date);
+            }
+
+            if (token is JValue { Value: DateTimeOffset dateWithOffset })
+            {
+                return dateWithOffset.LocalDateTime;
+            }
+
+            var isUnixFormat = Format == DateFormatType.UNIX_SECONDS || Format == DateFormatType.UNIX_MILLISECONDS;
+
+            // ParseUnixTimestamp expects a decimal point, so a fractional number must not pick up
+            // the decimal separator of the system culture on its way to text.
+            var text = isUnixFormat && token is JValue number
+                ? Convert.ToString(number.Value, CultureInfo.InvariantCulture)
+                : token.ToString();
+
+            return ToLocalInstant(ParseDateTime(text));
+        }
+
+        /// <summary>
+        /// Converts a parsed date to local time. A date that knows its zone ignores SourceTimeZone.
+        /// With LOCAL, a date without a zone is returned unchanged.
+        /// </summary>
+        private System.DateTime ToLocalInstant(System.DateTime parsed)
+        {
+            if (parsed.Kind != System.DateTimeKind.Unspecified)
+            {
+                // Leaves a Local date as it is and shifts a Utc one.
+                return parsed.ToLocalTime();
+            }
+
+            return SourceTimeZone switch
+            {
+                SourceTimeZoneType.UTC => System.DateTime.SpecifyKind(parsed, System.DateTimeKind.Utc).ToLocalTime(),
+                // Throws for an unknown ID and for a time skipped by a daylight saving change.
+                SourceTimeZoneType.NAMED => TimeZoneInfo.ConvertTime(parsed, TimeZoneInfo.FindSystemTimeZoneById(SourceTimeZoneId), TimeZoneInfo.Local),
+                _ => parsed,
+            };
+        }
 
         /// <summary>
         /// Parser path: unlike UpdateValuesTo, it does not call ExecuteFunction, so received data
